Assigning a drawing to an export record should give a Name and Description that depend only on that drawing and the export settings. Today, with custom naming, the new pieces are added after whatever text the record already holds, so a second assignment gives a doubled or mixed name. The wording for a drawing's type is also spelled out separately in four places, so Name and Description can drift apart. Custom text should start afresh on every assignment, and the type wording should be decided once. Labels, piece order and results for newly created records must stay the same.

Assigning Drawing works out two texts, Name and Description, each by its own setting. For most settings the result is a plain assignment, so the old value is overwritten. Custom is the exception. It walks a list of commands and appends each piece with +=, and nothing clears the property before the loop starts. The result therefore depends on what the record held before, which no other setting I am touching does.

A short example shows it. Take a Custom name made of a Value command "D-" followed by a Name command. On a record whose Name is empty, a drawing named "X" gives "D-X", which is right. Assign a second drawing named "Y" to the same record and the loop continues from "D-X", giving "D-XD-Y". Assigning "X" twice gives "D-XD-X". Description has the same fault, because its Custom loop also appends to the current Description.

The present comment on the Name loop even says that assigning again appends after the earlier pieces. So the behaviour is known, but I can't see it as useful. Name and Description are meant to describe the drawing just assigned, and a text that still carries the previous drawing's pieces describes neither one. It is also easy to miss, because the outcome is an ordinary string and nothing fails.

The cure is to set the property to an empty string on entry to the Custom branch, just before the loop. With that, "X" then "Y" gives "D-X" then "D-Y", and "X" twice gives "D-X" both times. The loop stays as it is, so the order of the pieces and the lack of any added separator are untouched. A Value command remains the way to put a literal prefix between pieces.

I considered clearing both properties at the top of the setter instead, which would take one place rather than two. That reaches further than the problem. A setting that matches no branch would then blank a text that is left alone today, and I have no reason to change that. Clearing inside Custom limits the new behaviour to the one setting that accumulates.

Another option is to gather the pieces in a local variable and assign it once at the end. That gives the same final text, but every append in both loops would have to be rewritten for no gain a reader of the record could notice. An empty start followed by the existing appends is easier to check.

The second half of the same concern is the drawing's type. Its label can reach Name as the whole text or as a Custom piece, and likewise Description, so the same five-way choice is written out four times. All four copies agree today: SinglePartDrawing maps to cached string 23103, AssemblyDrawing to 23097, CastUnitDrawing to 23099, MultiDrawing to 23093, and everything else to 23095. Nothing holds them together, though. If someone adds a kind to one copy and forgets another, Name and Description will disagree about the same drawing.

So I want one private method, GetDrawingTypeLabel, that returns the label, with the four places calling it. The plain Type branches assign the result and the Custom ones append it, which is exactly the difference that exists now. For an AssemblyDrawing, a Type setting on Name still gives string 23097, and a Custom list of "D-" then Type gives "D-" followed by that same string. I keep the cache keys as they are and read nothing into their contents.

The method keeps the exact comparison with ==. Using "is" would look shorter, but it would also accept a derived type, and a drawing that takes the fallback today could then receive one of the specific labels. I don't know that any such type occurs, but there is no reason to open that question here. A drawing whose runtime type is none of the four still ends at 23095.

I make it an instance method that reads the drawing field, in line with how the setter already works after storing the value. The field must be set by then, and it is, since the calls sit among branches that read drawing.GetUserProperty and drawing.Name directly. The method does no null check of its own, and its summary says so. A lookup table keyed by type would also work, but with four entries and a fallback the if chain is the form this class already uses.

There are three differences a caller could notice, all under Custom. Repeated assignment no longer accumulates. Text put into Name or Description by hand before assigning a drawing is no longer kept as a prefix. And a command list that yields no pieces now leaves an empty string where the previous value would have stayed. The last one includes a Name that was null beforehand, if the base class starts it that way, which still has to be checked.

The synchronisation code creates a new record and assigns its drawing straight away, so it gets the same text as before as long as a new record's Name starts out empty or null. Appending to null and appending to an empty string give the same result in C#, so even a null start makes no difference once one piece is added. The exported drawing rows carry Name and Description as they stand on the record, so a doubled name would go straight into the output. That is why I think it's worth fixing even though the common path creates a fresh record each time.

Some comments have to change with the code. The Name loop's comment promises accumulation across assignments, which becomes false, and the Description loop's comment says commands append to the current Description. Both should say that the text starts empty. The remark about exact type comparison belongs with the single method now, and the one that calls the Custom mapping a twin of the Type branch has no purpose once both call the same code.

Tests should assign twice to one record under Custom and compare with a fresh record given only the second drawing, for Name and for Description separately, since they have separate loops. One case should set a Name by hand first and check that it is gone, and one should use a command list that yields nothing and expect an empty string. For the label, each of the four types plus one other should give equal text through Type and through a Custom list holding only a Type command. Whether the drawing classes can be built without a running Tekla session has to be checked; if they can't, these checks probably belong in a manual run against a model.

@@ -109,29 +109,7 @@
             }
             else if (ExportSettings.DrawingName == ExportImportSettings.DrawingDataTypes.Type)
             {
-                // The types are compared exactly with ==, so a drawing whose runtime type is none
-                // of the four listed takes the final fallback string.
-                Type drawingType = drawing.GetType();
-                if (drawingType == typeof(SinglePartDrawing))
-                {
-                    Name = PayloadLoader.GetCachedString(23103);
-                }
-                else if (drawingType == typeof(AssemblyDrawing))
-                {
-                    Name = PayloadLoader.GetCachedString(23097);
-                }
-                else if (drawingType == typeof(CastUnitDrawing))
-                {
-                    Name = PayloadLoader.GetCachedString(23099);
-                }
-                else if (drawingType == typeof(MultiDrawing))
-                {
-                    Name = PayloadLoader.GetCachedString(23093);
-                }
-                else
-                {
-                    Name = PayloadLoader.GetCachedString(23095);
-                }
+                Name = GetDrawingTypeLabel();
             }
             else if (ExportSettings.DrawingName == ExportImportSettings.DrawingDataTypes.Comment)
             {
@@ -143,10 +121,11 @@
             }
             else if (ExportSettings.DrawingName == ExportImportSettings.DrawingDataTypes.Custom)
             {
-                // Every piece is appended with +=, so the result builds on the current Name. For
-                // example, with Name empty, a Value command "D-" followed by a Name command on a
-                // drawing named "X" gives "D-X". Assigning Drawing again on the same object
-                // appends the pieces after the earlier ones.
+                // Name starts empty and every piece is appended with +=. For example, a Value
+                // command "D-" followed by a Name command on a drawing named "X" gives "D-X".
+                // Assigning Drawing again on the same object builds the text anew, so nothing of
+                // the earlier Name is kept.
+                Name = String.Empty;
                 foreach (ExportImportSettings.Command PNC in ExportSettings.DrawingNameCommands)
                 {
                     if (PNC.TypeCommand == ExportImportSettings.Command.CommandType.UDA)
@@ -199,29 +178,7 @@
                     }
                     else if (PNC.TypeCommand == ExportImportSettings.Command.CommandType.Type)
                     {
-                        // This uses the same exact-type mapping as the Type branch above, but
-                        // appends the label instead of replacing Name.
-                        Type drawingType = drawing.GetType();
-                        if (drawingType == typeof(SinglePartDrawing))
-                        {
-                            Name += PayloadLoader.GetCachedString(23103);
-                        }
-                        else if (drawingType == typeof(AssemblyDrawing))
-                        {
-                            Name += PayloadLoader.GetCachedString(23097);
-                        }
-                        else if (drawingType == typeof(CastUnitDrawing))
-                        {
-                            Name += PayloadLoader.GetCachedString(23099);
-                        }
-                        else if (drawingType == typeof(MultiDrawing))
-                        {
-                            Name += PayloadLoader.GetCachedString(23093);
-                        }
-                        else
-                        {
-                            Name += PayloadLoader.GetCachedString(23095);
-                        }
+                        Name += GetDrawingTypeLabel();
                     }
                     else if (PNC.TypeCommand == ExportImportSettings.Command.CommandType.Value)
                     {
@@ -260,27 +217,7 @@
             }
             else if (ExportSettings.DrawingDescription == ExportImportSettings.DrawingDataTypes.Type)
             {
-                Type drawingType = drawing.GetType();
-                if (drawingType == typeof(SinglePartDrawing))
-                {
-                    Description = PayloadLoader.GetCachedString(23103);
-                }
-                else if (drawingType == typeof(AssemblyDrawing))
-                {
-                    Description = PayloadLoader.GetCachedString(23097);
-                }
-                else if (drawingType == typeof(CastUnitDrawing))
-                {
-                    Description = PayloadLoader.GetCachedString(23099);
-                }
-                else if (drawingType == typeof(MultiDrawing))
-                {
-                    Description = PayloadLoader.GetCachedString(23093);
-                }
-                else
-                {
-                    Description = PayloadLoader.GetCachedString(23095);
-                }
+                Description = GetDrawingTypeLabel();
             }
             else if (ExportSettings.DrawingDescription == ExportImportSettings.DrawingDataTypes.Comment)
             {
@@ -291,8 +228,9 @@
             }
             else if (ExportSettings.DrawingDescription == ExportImportSettings.DrawingDataTypes.Custom)
             {
-                // Custom commands append to the current Description, in the order they appear in
-                // the list.
+                // Description starts empty, as Name does, and the custom commands append to it in
+                // the order they appear in the list.
+                Description = String.Empty;
                 foreach (ExportImportSettings.Command PNC in ExportSettings.DrawingDescriptionCommands)
                 {
                     if (PNC.TypeCommand == ExportImportSettings.Command.CommandType.UDA)
@@ -341,27 +279,7 @@
                     }
                     else if (PNC.TypeCommand == ExportImportSettings.Command.CommandType.Type)
                     {
-                        Type drawingType = drawing.GetType();
-                        if (drawingType == typeof(SinglePartDrawing))
-                        {
-                            Description += PayloadLoader.GetCachedString(23103);
-                        }
-                        else if (drawingType == typeof(AssemblyDrawing))
-                        {
-                            Description += PayloadLoader.GetCachedString(23097);
-                        }
-                        else if (drawingType == typeof(CastUnitDrawing))
-                        {
-                            Description += PayloadLoader.GetCachedString(23099);
-                        }
-                        else if (drawingType == typeof(MultiDrawing))
-                        {
-                            Description += PayloadLoader.GetCachedString(23093);
-                        }
-                        else
-                        {
-                            Description += PayloadLoader.GetCachedString(23095);
-                        }
+                        Description += GetDrawingTypeLabel();
                     }
                     else if (PNC.TypeCommand == ExportImportSettings.Command.CommandType.Value)
                     {
@@ -561,6 +479,35 @@
     }
 
     /// <summary>
+    /// Gives the text that stands for the drawing's type, for use in both Name and Description.
+    /// The types are compared exactly with ==, so a drawing whose runtime type is none of the four
+    /// listed takes the final fallback string. The drawing field is read without a null check, so
+    /// it must be set before this is called.
+    /// </summary>
+    private string GetDrawingTypeLabel()
+    {
+        Type drawingType = drawing.GetType();
+        if (drawingType == typeof(SinglePartDrawing))
+        {
+            return PayloadLoader.GetCachedString(23103);
+        }
+        else if (drawingType == typeof(AssemblyDrawing))
+        {
+            return PayloadLoader.GetCachedString(23097);
+        }
+        else if (drawingType == typeof(CastUnitDrawing))
+        {
+            return PayloadLoader.GetCachedString(23099);
+        }
+        else if (drawingType == typeof(MultiDrawing))
+        {
+            return PayloadLoader.GetCachedString(23093);
+        }
+
+        return PayloadLoader.GetCachedString(23095);
+    }
+
+    /// <summary>
     /// Adds one row to an exporter for each model object listed under the mark that has a non-empty
     /// user attribute value. Each row pairs that value with this record's Id. For example, if mark
     /// "B1" lists a Beam with value "7" and a ContourPlate with value "9", row ["7", Id] goes to
